When the battle field's effect prefabs are set up wrongly (too few entries, an empty slot) or an effect is requested that has nothing behind it, all we get is a bare exception that doesn't say which effect id or slot is to blame. Please have the console name the id or slot, ideally during setup. Working scenes should stay quiet, and failures should still throw as they do now.

Effect ids are positions in particleEffects, an array filled by hand in the inspector, so the likely mistakes are a short array or a slot left empty. The present code says nothing useful about either. playEffect goes straight to effectPools[effect].getObject(), and init sizes effectPools from particleEffects.Length without comparing that length to the ids that exist. Whoever reads the console gets a stack trace into one of these lines, but neither the id nor the slot.

Take an array of 8 prefabs. Today init builds 8 pools in silence, and the mistake surfaces only when something asks for EFFECT_SPELL or EFFECT_REVIVE, which are 8 and 9, and the index goes out of range. MonoBattle does request those effects, so this could happen well into a fight. With the new lines, init warns that particleEffects has 8 slots while effect ids go up to 9, and that ids 8 and up will fail. If playEffect is then called with 9, an error gives the id and the 8 slots just before the same exception.

An empty slot is worse. With slot 3 unassigned, reading particleEffects[3].gameObject throws, and the loop stops with effectPools already allocated and its entries from 3 onward still null. Setup is probably not repeated after that, though this still has to be checked, so a later request for id 6 would fail on a null pool far from the real cause. Logging the slot index right before the throw points at the inspector field to fix, and a separate message in playEffect covers an id whose pool was never built. The remaining case is a call made before any pools exist, where effectPools itself is null; that gets its own message, because the remedy is call order and not prefabs.

I considered returning early from playEffect on a bad id, or skipping empty slots in init. Both change behaviour: the caller's callback would never run, and MonoBattle passes one that sets the next battle state, so the battle could stall with no exception at all. The checks therefore only log and then fall through to the line that throws. For the setup check I compare against EFFECT_REVIVE, the highest id, and warn only when the array is too short. Extra prefabs are harmless, since an unlisted id simply keeps the default duration of 1. A short array is a warning and not an error because a scene may never use the missing ids.

A test should pin down that ten assigned prefabs, which is what the example battle supplies, log nothing during setup or for ids 0 to 9. It should also check that 8 prefabs give one warning, that ids -1 and 8 against those 8 pools each log an error and still throw, and that an empty slot is named by index before setup throws. The messages are assembled only inside the failing branches, so a normal effect costs just a few comparisons.

@@ -142,7 +142,23 @@
 
     public void playEffect(int effect, Vector3 worldPosition, CCCallFunc callback)
     {
-        // effect must be a valid index into particleEffects, or this throws.
+        // effect must be a valid index into particleEffects with a pool behind it, or taking the
+        // particle throws. These checks only log, because the exception does not name the id.
+        if (effectPools == null)
+        {
+            Debug.LogError("playEffect got effect id " + effect + " before the effect pools were created");
+        }
+        else if (effect < 0 || effect >= effectPools.Length)
+        {
+            Debug.LogError("playEffect got effect id " + effect + " but particleEffects has "
+                + effectPools.Length + " slots");
+        }
+        else if (effectPools[effect] == null)
+        {
+            Debug.LogError("playEffect got effect id " + effect
+                + " but its pool was never built, check particleEffects for an empty slot");
+        }
+
         ParticleSystem p = effectPools[effect].getObject().GetComponent<ParticleSystem>();
 
         // VOID, HIT, SPELL and any unlisted id keep this 1 second default.
@@ -230,8 +246,20 @@
             playerTurnRelative = follower.relativeKeep;
 
             effectPools = new GGameObjectPool[particleEffects.Length];
+            // EFFECT_REVIVE is the highest effect id. Extra prefabs are fine, missing ones are not.
+            if (effectPools.Length <= EFFECT_REVIVE)
+            {
+                Debug.LogWarning("particleEffects has " + effectPools.Length + " slots but effect ids go up to "
+                    + EFFECT_REVIVE + ", so playEffect will fail for ids " + effectPools.Length + " and up");
+            }
             for (int i = 0; i < effectPools.Length; i++)
             {
+                // An empty slot throws just below and leaves this and all later pools unbuilt.
+                if (particleEffects[i] == null)
+                {
+                    Debug.LogError("particleEffects slot " + i + " is empty, so effect ids " + i
+                        + " and up get no pool");
+                }
                 // Each pool clones its prefab on demand, and playEffect and onEffectEnd take from
                 // and return to it.
                 effectPools[i] = GGameObjectPool.CreatePrototypeUsual(particleEffects[i].gameObject);
